When a readiness check fails for a reason other than an HTTP error, the message always says the failure came while posting the readiness event to the URL. That is the wording even when the payload could not be converted and nothing was ever sent. Whoever reads it goes looking at the network or the service instead of at the payload data. The error should tell the two situations apart: failing to prepare the payload needs wording of its own, while failures during the post keep exactly today's text. Successful checks and the way the check is called stay unchanged.

ExecuteReadinessCheck does two different things inside one try block. It turns the payload into a JSON API data payload through JsonApiUtility, then hands the result to PostAndGetResponseContent along with the URL and the timeout. One catch covers both, and it always passes the fixed text "post readiness event to" to the error handler. According to the comment beside that call, the handler splices this text into its message for failures that are not HTTP errors. So a conversion failure, which happens before any request is made, is described as a failed post.

That matters because the two failures send people in different directions. A failed post points at the address, the timeout or the remote service. A failed conversion points at the payload object or its shape. The exception itself may still give a hint if the handler keeps it, which it probably does, but the sentence on top is what gets read first, and today it is wrong for half of the try block. The method already knows which step it has reached; it just does not pass that on.

I want to record the current step in a local variable. It starts as the preparation wording and switches to the post wording once the conversion has returned, directly before the client is called. The catch then passes whatever the variable holds. The alternative is a separate try and catch around each step, but that repeats the handler call and its URL argument, and the converted payload would have to be declared outside the first block with an explicit type. Choosing the text from the exception type is worse, since both steps could raise the same type. A local also keeps concurrent calls on one instance from overwriting each other's step, which a field would not.

Take a URL of 'readiness-url' and a payload whose conversion throws an InvalidOperationException. At present the handler receives "post readiness event to", and the message reads "Error while trying to post readiness event to 'readiness-url'". With the step tracked it receives "prepare readiness payload for", and the message becomes "Error while trying to prepare readiness payload for 'readiness-url'". If the conversion succeeds and the client throws the same exception type instead, the handler gets "post readiness event to" both before and after, so that message does not move by a character.

The wording has to suit how the handler builds its sentence: a verb phrase that runs straight into the quoted URL. That is why the new text ends in "for", just as the existing one ends in "to". I put both texts in private constants next to each other so that this constraint is stated once and the pair is easy to compare. The URL stays in the preparation message as well, because it still says which endpoint the payload was meant for, and the handler takes it as an argument anyway.

One boundary needs a decision. Reading the URL and the timeout from the request setting happens as part of the call to the client, so it falls under the post step, and I think that is right because those values belong to the request. A null request setting still ends in a NullReferenceException from the catch, since the URL is read there too. Callers construct the service without arguments and pass a setting and a payload, so the signature stays as it is, and a successful check still returns an empty list. The only thing a caller can notice is the new text when the conversion fails. Anything that matches on the old text for that case would have to follow, which I consider unlikely but worth a search.

A test should use a substitute error handler that records the request type it is given. One case makes the client throw and expects the existing post text. Another supplies a payload that cannot be converted, expects the preparation text, and also asserts that the client is never called. A third lets both steps succeed and expects an empty result with the handler untouched. The comments that describe the failure path need to mention the step as well, because the one beside the handler call currently promises the post wording for every non-HTTP failure.

@@ -2,7 +2,9 @@
  * Posts a readiness check payload, converted by JsonApiUtility into a data payload, to the URL in
  * the request setting, and reports the outcome as validation results. A successful post yields an
  * empty list, and the response content is not read. Any exception from converting or posting goes
- * to the error handler, which either returns parsed errors or throws.
+ * to the error handler, which either returns parsed errors or throws. The handler is also told
+ * which of the two steps failed, so that a payload that could not be converted is not reported as
+ * a failed post.
  */
 using VALNEVIK.JalviBex.BusinessLayer.API.Services;
 using VALNEVIK.JalviBex.BusinessLayer.Implementation.Services.SingleTouchPayroll.DataModel;
@@ -24,6 +26,12 @@
 {
     public class SingleTouchPayrollReadinessCheckService : ISingleTouchPayrollReadinessCheckService
     {
+        // Request type texts for the error handler, one for each step of the check. The handler
+        // puts the quoted URL directly after the text, so each has to read on into it.
+        private const string PreparePayloadRequestType = "prepare readiness payload for";
+
+        private const string PostEventRequestType = "post readiness event to";
+
         private readonly IHttpRestClient _httpClient;
 
         private IReadinessCheckServiceErrorHandler _errorHandler;
@@ -42,19 +50,33 @@
         {
         }
 
+        /// <summary>
+        /// Converts the payload and posts it to the URL in the request setting. Returns an empty
+        /// list when both steps succeed.
+        /// </summary>
+        /// <remarks>
+        /// When a step fails, the outcome is whatever the error handler returns or throws. The
+        /// handler is given a text that tells a failure to prepare the payload, where nothing has
+        /// been sent, from a failure to post it.
+        /// </remarks>
         public IEnumerable<IValidationResult> ExecuteReadinessCheck(HttpRequestSetting requestSetting, StpReadinessCheckPayload payload)
         {
+            var requestType = PreparePayloadRequestType;
             try
             {
                 var jsonPayload = JsonApiUtility.CreateJsonApiDataPayload(payload);
+
+                // The payload is ready; any failure from here on belongs to the post.
+                requestType = PostEventRequestType;
                 _httpClient.PostAndGetResponseContent(requestSetting.Url, jsonPayload,  requestSetting.TimeoutSeconds);
             }
             catch (Exception ex)
             {
-                // The request type text is spliced into the handler's message, giving "Error while
-                // trying to post readiness event to '<url>'" for failures that are not HTTP
-                // errors.
-                return _errorHandler.HandleException(ex, "post readiness event to", requestSetting.Url);
+                // The request type text is spliced into the handler's message for failures that are
+                // not HTTP errors, giving "Error while trying to prepare readiness payload for
+                // '<url>'" when the conversion failed and "Error while trying to post readiness
+                // event to '<url>'" when the post did.
+                return _errorHandler.HandleException(ex, requestType, requestSetting.Url);
             }
             return new List<IValidationResult>();
         }
